A filter snapshot forgets each selection as soon as it changes. A mistaken click in a single-selection filter loses the earlier pick, and resetting a filter throws away a carefully built multi-selection with no way to get it back. Editors need to step backwards and forwards through selection changes on their working copy, through UndoSelection, RedoSelection, CanUndoSelection and CanRedoSelection. Clones should start with nothing to undo, and discarding the fetched values should discard the remembered selections too. Memory use must stay bounded, and existing selection results must not change.

The snapshot holds three pieces of selection state: the selectedFilterValues list, previouslySelectedItem and the allItemsSelected flag. UpdateSelectedItem and ResetFilter overwrite them in place, and nothing keeps what was there before. ResetFilter shows it most plainly: it sets allItemsSelected to true and assigns a new empty CPList, so the old list is simply dropped. An editor that wants to offer undo has to take its own copies and know which fields belong together.

I want that knowledge here, because this class already owns the rules that keep the three fields in step. The search view calls UpdateSelectedItem on its snapshot for a toggled cell, and a filter utility calls ResetFilter. If each caller kept its own history, each would have to remember the same three fields, and one would sooner or later forget previouslySelectedItem.

That field is the subtle one. Its comment says it is the value removed when another one is picked in single selection. Suppose the list is [A] with A as the previous item, and the user picks B, giving [B] with B as the previous item. If an undo restored only the list, it would leave [A] with B as the previous item. Picking C would then remove B, which is not there, and leave [A, C] in a filter that allows one value. So a remembered step has to carry all three fields, and undo has to put all three back.

Take a multi-selection with values A, B and C, the list [A, B] and allItemsSelected false. Today ResetFilter leaves an empty list and the flag true, and [A, B] is gone. With the new lines the result of ResetFilter is exactly the same, but CanUndoSelection returns true afterwards. UndoSelection brings back [A, B] with the flag false, and RedoSelection then returns to the empty list with the flag true.

I record the state before a change, not the change itself. The alternative is to log operations such as "added B" or "removed A" and invert them. A single pick can remove one value, add another, move the previous item and flip the flag, and a reset replaces everything, so every inverse would have to mirror the rules. A captured state needs no inverse. It costs one copy of the selection per change, which is acceptable for something driven by user clicks.

The copy is essential, because the list is also modified in place. CaptureSelection passes it through ArrayUtility.CopyCPList, the helper the copy constructor already uses. That helper is probably shallow, and the feature relies on this: restored items must be the same objects as before for later removals and comparisons to work. This is worth confirming, though existing clones seem to depend on it just as much. Since selectedFilterValues is a public field that a caller may set to null, and ResetFilter works in that case today, the capture keeps a null as a null.

Undo and redo are the same movement in opposite directions, so both go through one private method. It takes the newest step off one list, captures the current selection onto the other, and assigns the three fields. Each recorded step is consumed once, so its list can be handed to the snapshot without copying it again. Because the current state is captured at the moment of undoing, anything a caller changed directly after the last recorded step is still reachable through redo.

A new recorded change empties the redo list, as users expect from any editor: after undoing B and picking C, redoing B would make no sense. Calls that leave the selection as it was should not create a step, otherwise the user would press undo and see nothing happen. RecordSelectionStep therefore compares the flag and the list, item by item and in order, and returns early when they match. Resetting a filter that is already empty with the flag true is such a call, and it also leaves redo intact. A change of the flag alone does count, because the flag decides whether everything is treated as selected.

Memory needs a limit, since each step holds a copy of the selection and a member list can be long. I cap the history at 50 steps and drop the oldest one when a new one goes over. Redo needs no separate cap: steps only move between the two lists, and recording clears redo last, so once a call returns they never hold more than 50 together.

ResetValues is different from ResetFilter. It marks the values as not fetched, so remembered selections would refer to members that may not come back. Restoring one would show a selection over an empty member list. I therefore make it clear both lists and not record a step. Its other effects, including allItemsSelected following allowMultipleSelection, stay as they are.

For clones there is a real choice. Carrying the steps over would let an editor opened on a working copy undo past the point where it was opened, into changes made elsewhere. That is surprising, and isProcessingCascade is already a precedent for state a clone does not inherit. So the copy constructor starts with empty lists, and the comment at the top of the file, which names isProcessingCascade as the only exception, has to say so. Both constructors create the history lists, alongside the other list fields.

Derived snapshots such as the quick, global and hierarchical ones need some care. One that overrides UpdateSelectedItem or ResetFilter without calling the base probably records nothing, so I make capturing, recording and clearing protected, letting such an override take part. Derived classes may also keep selection state of their own, in which case they would override the virtual UndoSelection and RedoSelection. I still have to check which of them need either.

For callers, the existing methods keep their signatures and results, and the new ones are additions. Two things are worth stating in comments. Undo and redo replace the selectedFilterValues instance, so nobody should hold on to the list across them; ResetFilter already does the same today. Also, the snapshot raises no notification, so a view has to refresh its cells after calling either method, which is why both return whether anything was restored.

Tests should pin the single-selection case through undo and then a third pick, expecting [C] and not [A, C]. They should cover undo and redo of ResetFilter with the flag checked each time, a redo emptied by a new pick, and an ineffective reset that adds no step. I would also test that 51 changes allow exactly 50 undos, that ResetValues leaves neither direction available, that a clone begins with no history, and that undoing on a clone leaves its source untouched.

@@ -1,13 +1,16 @@
 /*
  * Carries the editable state of one filter: its candidate values, the selected values, and flags
  * for selection mode, loading and display. The copy constructor copies each field below except
- * isProcessingCascade, passing the three lists through ArrayUtility.CopyCPList and keeping the
- * same identifier, which is how Clone gives editors a working copy. Most accessors are virtual and
- * return empty defaults here. UpdateSelectedItem, CreateSelectedItems, ResetFilter and ResetValues
- * hold the base selection rules that keep selectedFilterValues, previouslySelectedItem and
- * allItemsSelected in step.
+ * isProcessingCascade and the selection history, passing the three lists through
+ * ArrayUtility.CopyCPList and keeping the same identifier, which is how Clone gives editors a
+ * working copy. Most accessors are virtual and return empty defaults here. UpdateSelectedItem,
+ * CreateSelectedItems, ResetFilter and ResetValues hold the base selection rules that keep
+ * selectedFilterValues, previouslySelectedItem and allItemsSelected in step. UpdateSelectedItem
+ * and ResetFilter also record the selection they replace, so that UndoSelection and RedoSelection
+ * can move between selections; ResetValues drops that history.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.ReportPlus.DashboardModel;
 
 namespace Infragistics
@@ -23,6 +26,9 @@
             selectedFilterValues = new CPList();
             values = new CPList();
             dirtyWidgetIds = new CPList();
+
+            undoSteps = new List<SelectionStep>();
+            redoSteps = new List<SelectionStep>();
         }
 
         public FilterInfoSnapshot(FilterInfoSnapshot from)
@@ -63,6 +69,11 @@
             this.dirtyWidgetIds = ArrayUtility.CopyCPList(from.dirtyWidgetIds);
             this.isLoaded = from.isLoaded;
             this.isTruncated = from.isTruncated;
+
+            // The history is not carried over: undo on a working copy stops at the selection the
+            // copy was made with.
+            this.undoSteps = new List<SelectionStep>();
+            this.redoSteps = new List<SelectionStep>();
         }
 
         public virtual FilterInfoSnapshot Clone()
@@ -148,10 +159,13 @@
 
         /// <summary>
         /// isChecked is the cell's current state: Checked means the value is being deselected, any
-        /// other state means it is being selected.
+        /// other state means it is being selected. A call that changes the selection can be taken
+        /// back with UndoSelection.
         /// </summary>
         public virtual void UpdateSelectedItem(object selectedItem, FilterEditorCellInfo info, CPCheckedState isChecked)
         {
+            SelectionStep before = CaptureSelection();
+
             if (isChecked == CPCheckedState.Checked)
             {
                 if (allItemsSelected)
@@ -188,20 +202,28 @@
                     allItemsSelected = true;
                 }
             }
-        }
-
-        /// <summary>
-        /// Resets to all selected with an empty selection list.
+
+            RecordSelectionStep(before);
+        }
+
+        /// <summary>
+        /// Resets to all selected with an empty selection list. The selection that was replaced can
+        /// be brought back with UndoSelection.
         /// </summary>
         public virtual void ResetFilter()
         {
+            SelectionStep before = CaptureSelection();
+
             allItemsSelected = true;
             selectedFilterValues = new CPList();
+
+            RecordSelectionStep(before);
         }
 
         /// <summary>
         /// Marks the values as not fetched; allItemsSelected follows allowMultipleSelection, so a
-        /// single-selection filter ends with nothing selected and the flag false.
+        /// single-selection filter ends with nothing selected and the flag false. This cannot be
+        /// undone, and it drops the selection history.
         /// </summary>
         public virtual void ResetValues()
         {
@@ -217,10 +239,127 @@
 
             this.isLoaded = false;
             this.allItemsSelected = this.allowMultipleSelection;
+
+            // Recorded selections refer to values that are no longer loaded.
+            ClearSelectionHistory();
         }
 
         public virtual void RemoveSelectedFilterValue(object filterValue)
         {
+        }
+
+        public virtual bool CanUndoSelection()
+        {
+            return undoSteps.Count > 0;
+        }
+
+        public virtual bool CanRedoSelection()
+        {
+            return redoSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Brings back the selection from before the last recorded change. Returns false, leaving
+        /// the selection alone, when there is nothing to undo.
+        /// </summary>
+        public virtual bool UndoSelection()
+        {
+            return MoveSelectionStep(undoSteps, redoSteps);
+        }
+
+        /// <summary>
+        /// Brings back the selection that the last undo replaced. Returns false, leaving the
+        /// selection alone, when there is nothing to redo.
+        /// </summary>
+        public virtual bool RedoSelection()
+        {
+            return MoveSelectionStep(redoSteps, undoSteps);
+        }
+
+        /// <summary>
+        /// Copies the current selection state. Overrides that apply their own selection rules call
+        /// this before changing anything and pass the result to RecordSelectionStep afterwards.
+        /// </summary>
+        protected SelectionStep CaptureSelection()
+        {
+            SelectionStep step = new SelectionStep();
+            step.selectedValues = selectedFilterValues == null ? null : ArrayUtility.CopyCPList(selectedFilterValues);
+            step.previousItem = previouslySelectedItem;
+            step.allSelected = allItemsSelected;
+            return step;
+        }
+
+        /// <summary>
+        /// Makes the given state the next one to undo to, unless the selection is still the same.
+        /// </summary>
+        protected void RecordSelectionStep(SelectionStep before)
+        {
+            if (IsCurrentSelection(before))
+            {
+                return;
+            }
+
+            undoSteps.Add(before);
+            if (undoSteps.Count > MaxSelectionSteps)
+            {
+                undoSteps.RemoveAt(0);
+            }
+
+            // A new change starts a new branch, so the undone selections are out of reach.
+            redoSteps.Clear();
+        }
+
+        protected void ClearSelectionHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+        }
+
+        private bool MoveSelectionStep(List<SelectionStep> source, List<SelectionStep> destination)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            int last = source.Count - 1;
+            SelectionStep step = source[last];
+            source.RemoveAt(last);
+            destination.Add(CaptureSelection());
+
+            // The step has left the history, so its list can be used without another copy.
+            selectedFilterValues = step.selectedValues;
+            previouslySelectedItem = step.previousItem;
+            allItemsSelected = step.allSelected;
+            return true;
+        }
+
+        private bool IsCurrentSelection(SelectionStep step)
+        {
+            if (step.allSelected != allItemsSelected)
+            {
+                return false;
+            }
+
+            if (step.selectedValues == null || selectedFilterValues == null)
+            {
+                return step.selectedValues == selectedFilterValues;
+            }
+
+            if (step.selectedValues.Count != selectedFilterValues.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < selectedFilterValues.Count; i++)
+            {
+                if (step.selectedValues[i] != selectedFilterValues[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         [Weak] public IDashboardDocument dashboard;
@@ -273,10 +412,15 @@
         /// </summary>
         public bool isProcessingCascade;
 
+        /// <summary>
+        /// ResetFilter, UndoSelection and RedoSelection assign another list here, so a reference to
+        /// the list should not be held across those calls.
+        /// </summary>
         public CPList selectedFilterValues;
 
         /// <summary>
         /// Used for single selection, where it is the value removed when another one is picked.
+        /// Undo and redo restore it with the list, so the next pick removes the right value.
         /// </summary>
         public object previouslySelectedItem;
 
@@ -289,5 +433,25 @@
         public BaseColumnSpec colSpec;
 
         public RPEditorFieldWrapper fieldWrapper;
+
+        // Each step holds a copy of the selection, so the history is limited.
+        private const int MaxSelectionSteps = 50;
+
+        // Both lists keep the newest step last.
+        private List<SelectionStep> undoSteps;
+
+        private List<SelectionStep> redoSteps;
+
+        /// <summary>
+        /// The selection fields as they stood at one moment; they are only restored together.
+        /// </summary>
+        protected sealed class SelectionStep
+        {
+            public CPList selectedValues;
+
+            public object previousItem;
+
+            public bool allSelected;
+        }
     }
 }
